In the per-recipe grid for batch composition changes, a column key is either in the editable set, and the column can be edited, or it is left out, and the column disappears. A caller cannot show a value purely for reference, and with the edit columns switched off no values appear at all.

Let callers optionally name columns to show locked on every row, grouped between the descriptive and the edit columns, also when edit columns are off. Locking must win when a key is also editable, and must cover Type with its bulk replace and the unit's clear button. Existing calls must behave as before.

The method takes one set of keys, editableColumnKeys, and uses it for two decisions at once. A key in the set means the column is added, and for most columns it also means the column is editable, because the numeric and checkbox calls pass a literal true. A key outside the set means there is no column. So a caller that wants to show the maximum while only the minimum may be changed has no way to say so.

The code already has one case of a column that is shown but locked. The lower and upper limit columns pass hasFunctionManageLowerAndUpperLimits as their editable argument, so without that right they are visible and cannot be edited. That is useful precedent: the grid field calls accept false there while the setter callback is still supplied. But that flag speaks for both limits together and for nothing else, so it cannot serve as the general answer.

The second gap is showEditMaterialConstrainsColumns. When it is false the whole edit section is skipped and only emptyBand is registered, so the layout shows descriptive columns and no value at all. A reference column is most useful exactly there, so I don't want locked columns to depend on that flag.

I add one optional parameter at the end, readOnlyColumnKeys, defaulting to null. I know that this class already calls the method with positional arguments beginning with ConstraintTypes and _editableGridColumns, and a trailing optional parameter leaves such a call compiling and meaning the same. I considered turning the editable set into a dictionary from key to mode, but that would break this caller to gain something a second set gives for free.

When a key is in both sets, locking wins. The editable set is probably shared by several layouts, so a caller should be able to lock one column without first copying that set and removing an entry. The opposite rule would make a key in the new set silently do nothing, which is harder to notice than a column that is locked as requested.

Three small local functions carry the rules. IsLocked asks the new set, IsShown says a column appears when it is locked or when edit columns are on and its key is editable, and BandFor picks the band. Each column then asks the same three questions with its own key, so I can leave its expression, its forwarded property name and its decorator alone. I would rather not build a generic column helper, because it would have to spell out the framework's field and expression types, and the section gains little from that.

Locked columns get a band of their own, referenceBand, placed between emptyBand and b. Mixing them into the edit band would leave the user guessing which cells respond to a click, while AddBandSeparator is already on and should mark the boundary. Like the other two bands it cannot be moved. A limit column that is locked only because the manage right is missing stays in the edit band, since that is where it sits today and nobody asked for it to move.

Type needs the most care. It is added today without any key check, and its cell edit goes through constraintTypeChanged, but it also has an OnColumnReplaceValues handler that runs ConstraintTypeReplace over the selected rows. Passing false for isEditable would probably leave that second route open. So I hold the field in a variable and attach the handler only when Type is not locked. With edit columns off, Type appears only if it is named as read-only, and the take-over checkbox, which has no key, stays tied to the edit layout.

The quantity unit has a similar side door: its clear button. An editable unit keeps it, and a locked one does not get it, because a button that empties a value has no place on a reference column. The existing gate on showQuantity and the product specification permission stays in front of both quantity columns, so naming them as read-only does not bypass it.

Band registration has to change too. Today b can be added unconditionally, because Type is always in it. Now b can be empty, for instance when only reference columns are requested, and referenceBand can be empty when its only keys are quantity columns that the gate holds back. I therefore add each of the two bands only if some field points to it, comparing by reference so that two bands with the same token and settings cannot be confused. That check uses Any, so I import System.Linq explicitly.

Two examples. With editable keys Min and Max and edit columns on, both columns are editable in b today, and dropping Max from the set removes it. With Max also named as read-only, Min stays editable in b, while Max sits in referenceBand with its editable argument false. With edit columns off and only Min named as read-only, today's result is the descriptive band alone; the new result is that band followed by referenceBand holding Min, with no Type, no take-over checkbox and no b.

With the new argument left out, IsLocked is false for every key. The editable arguments then come out as true, or as the limit right for the two limit columns, every field goes to b, Type gets its replace handler, and b is registered because Type is in it. With edit columns off as well, the section is skipped as before. An empty set behaves like null, since the outer condition asks for a count above zero.

The comments need to follow. The file header describes two bands, and the summary says a caller enabling the composition or unit columns must pass both optional arguments. A locked composition column should never call numericColumnChanged, so only editable ones need it, whereas the unit lookup reads weightUnitList in either form. One thing remains to be checked in the running grid: visibility follows view model flags, so a reference band can hold only columns that are hidden at that moment, and I expect the grid to show nothing for it.

Tests should pin the default first: the same fields, bands and editable states as today for a call without the new argument, with edit columns on and off. Then they should cover a key in both sets, a locked Type without a replace handler, a locked limit with the manage right present, a locked unit without a clear button, and a quantity key without the permission, which must leave no empty band behind. Band order deserves its own assertion, since it decides what the user sees from left to right.

@@ -2,13 +2,17 @@
  * Builds the grid definition for the per-recipe view of a batch composition change: one row per
  * recipe material, showing the change result, the material, the site, the customer and optional
  * version and status columns. These descriptive columns go into an unmovable first band. When edit
- * columns are enabled, a second band follows. Its constraint, limit, composition and quantity
- * columns are each added only when their key is in editableColumnKeys. Every edit is forwarded to
- * a caller-supplied callback together with the name of the edited property. Read-only state comes
- * from per-row flags, and visibility from view model flags that are read each time the grid asks,
+ * columns are enabled, an edit band follows. Its constraint, limit, composition and quantity
+ * columns are each added only when their key is in editableColumnKeys. Columns whose key is in
+ * readOnlyColumnKeys are shown for reference: they are locked on every row and go into a band of
+ * their own between the other two, also when edit columns are disabled. Every edit is forwarded to
+ * a caller-supplied callback together with the name of the edited property. In the edit band,
+ * read-only state comes from per-row flags. Visibility comes from view model flags that are read
+ * each time the grid asks,
  * so one context can follow later changes to those flags.
  */
 using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -33,9 +37,16 @@
     /// <summary>
     /// Returns a new context on each call and keeps no state of its own. Optional callbacks matter
     /// only for the columns they serve: numericColumnChanged and weightUnitList are dereferenced
-    /// with the null-forgiving operator, so a caller that enables the composition or quantity unit
-    /// columns must pass them.
+    /// with the null-forgiving operator. A caller that makes the composition or quantity columns
+    /// editable must pass numericColumnChanged, and a caller that shows the quantity unit column,
+    /// editable or locked, must pass weightUnitList.
     /// </summary>
+    /// <remarks>
+    /// Keys in readOnlyColumnKeys add their column locked on every row, whether or not
+    /// showEditMaterialConstrainsColumns is set. A key that is also in editableColumnKeys is
+    /// locked. The quantity columns still need showQuantity and the product specification
+    /// permission.
+    /// </remarks>
     public NorrorelGridContext<BatchProcessingChangeCompositionPerRecipeRow> CreateRecipeProcessingGridContext(
         List<BestmixFormulaMaterialConstraintType> constraintTypes,
         HashSet<FormulaCompositionGridFieldKey> editableColumnKeys,
@@ -51,13 +62,16 @@
         Func<string, List<RowCellValue>, Task>? numericColumnChanged = null,
         Func<RowCellValue, Task>? quantityUnitChanged = null,
         IList<ListUnit>? weightUnitList = null,
-        Func<RowCellValue, Task>? materialUseChanged = null
+        Func<RowCellValue, Task>? materialUseChanged = null,
+        HashSet<FormulaCompositionGridFieldKey>? readOnlyColumnKeys = null
     )
     {
         var gridContext = new NorrorelGridContext<BatchProcessingChangeCompositionPerRecipeRow>();
         gridContext.GridBands = [];
-        // Holds the descriptive columns. The second band, b, holds the editable ones. Neither can
-        // be moved by the user, so the descriptive columns stay ahead of the edit columns.
+        // emptyBand holds the descriptive columns, referenceBand the columns that are locked on
+        // every row, and b the editable ones. None of them can be moved by the user, so they stay
+        // in that order.
+        var referenceBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         var emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         var b = new NorrorelGridBand(NorrorelTranslateToken.NullToken) { AllowMoving = false };
         // Shows the outcome of the change for the row. It is a fixed lookup over every
@@ -86,9 +100,17 @@
         gridContext.GridFields.ForEach(x => x.Band = emptyBand);
         gridContext.GridBands.Add(emptyBand);
         gridContext.AddBandSeparator = true;
-        // When false, the method returns only the descriptive band: band b is never added to
-        // GridBands and none of the callbacks are attached.
-        if(showEditMaterialConstrainsColumns)
+        // A read-only key wins over the same key in editableColumnKeys, so a caller can lock one
+        // column without copying its set of editable keys.
+        bool IsLocked(FormulaCompositionGridFieldKey key) => readOnlyColumnKeys?.Contains(key) == true;
+        // Locked columns are shown in every layout, editable ones only together with the edit
+        // columns.
+        bool IsShown(FormulaCompositionGridFieldKey key) =>
+            IsLocked(key) || (showEditMaterialConstrainsColumns && editableColumnKeys.Contains(key));
+        NorrorelGridBand BandFor(FormulaCompositionGridFieldKey key) => IsLocked(key) ? referenceBand : b;
+        // Without edit columns and without read-only keys, the method returns only the descriptive
+        // band: no other band is added to GridBands and none of the callbacks are attached.
+        if(showEditMaterialConstrainsColumns || readOnlyColumnKeys is { Count: > 0 })
         {
             // This list of constraint expressions is passed as the second argument to every
             // WithDecorator call below, so all numeric and unit columns share the same set of
@@ -107,76 +129,90 @@
             var f = new NorrorelFilter<BestmixFormulaMaterialConstraintType>(x => x.FilterCharacters, NorrorelFilterOperator.AsIsSame);
             // Editable checkbox whose change goes to takeOverAmountChanged, which defaults to null
             // when the caller omits it.
-            if(showTakeOverAmountColumn)
+            if(showEditMaterialConstrainsColumns && showTakeOverAmountColumn)
                 gridContext.AddFieldCheckBox(BestmixToken.UILabel_TakeOverAmount, x => x.TakeOverAmount, true, takeOverAmountChanged).WithBand(b);
-            // The Type column is editable except on rows where IsMaterialInvalid is true. Changing
-            // a single cell goes through constraintTypeChanged. A bulk column replace is handled
-            // by ConstraintTypeReplace instead.
-            gridContext.AddFieldEnumLookup<BatchProcessingChangeCompositionPerRecipeRow, BestmixFormulaMaterialConstraintType>(FormulaCompositionGridFieldKey.Type,
-                x => x.TranslatedConstraintType, constraintTypes, f, x => x.PossibleConstraintTypesFilterValue, isEditable: true, selectedItemChanged: constraintTypeChanged
-            ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid).OnColumnReplaceValues = x =>
-            {
-                // The collection expression copies the current selection into a new list at
-                // replace time, so the handler works on a fixed set of rows even if the selection
-                // changes while it runs.
-                return ConstraintTypeReplace(x, [..gridContext.SelectedItems], constraintTypes, constraintTypeChanged);
-            };
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Use))
-                gridContext.AddFieldCheckBox(FormulaCompositionGridFieldKey.Use, x => x.MaterialConstraint.Use, true, materialUseChanged).WithBand(b)
+            // The Type column always comes with the edit columns and needs no key in
+            // editableColumnKeys. Without the edit columns it is shown only as a locked column.
+            // When it is editable, rows where IsMaterialInvalid is true stay locked. Changing a
+            // single cell goes through constraintTypeChanged.
+            if(showEditMaterialConstrainsColumns || IsLocked(FormulaCompositionGridFieldKey.Type))
+            {
+                var typeField = gridContext.AddFieldEnumLookup<BatchProcessingChangeCompositionPerRecipeRow, BestmixFormulaMaterialConstraintType>(FormulaCompositionGridFieldKey.Type,
+                    x => x.TranslatedConstraintType, constraintTypes, f, x => x.PossibleConstraintTypesFilterValue,
+                    isEditable: !IsLocked(FormulaCompositionGridFieldKey.Type), selectedItemChanged: constraintTypeChanged
+                ).WithBand(BandFor(FormulaCompositionGridFieldKey.Type)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid);
+                // A bulk column replace is handled by ConstraintTypeReplace instead of the cell
+                // callback. A locked column gets no handler, so it cannot be changed that way.
+                if(!IsLocked(FormulaCompositionGridFieldKey.Type))
+                    typeField.OnColumnReplaceValues = x =>
+                    {
+                        // The collection expression copies the current selection into a new list at
+                        // replace time, so the handler works on a fixed set of rows even if the
+                        // selection changes while it runs.
+                        return ConstraintTypeReplace(x, [..gridContext.SelectedItems], constraintTypes, constraintTypeChanged);
+                    };
+            }
+            if(IsShown(FormulaCompositionGridFieldKey.Use))
+                gridContext.AddFieldCheckBox(FormulaCompositionGridFieldKey.Use, x => x.MaterialConstraint.Use, !IsLocked(FormulaCompositionGridFieldKey.Use), materialUseChanged)
+                    .WithBand(BandFor(FormulaCompositionGridFieldKey.Use))
                     .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid);
             // nameof yields only the last identifier, so the setter callback receives the string
             // "VisualMinimum"; the same pattern repeats for each constraint column with its own
             // property name, and the decorator gets that name too so it can look up per-recipe
             // push/pull data in hasPushPullDataForRecipeDict.
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Min))
+            if(IsShown(FormulaCompositionGridFieldKey.Min))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.Min, x => x.MaterialConstraint.VisualMinimum,
-                        true, compositionDecimals, arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMinimum), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                        !IsLocked(FormulaCompositionGridFieldKey.Min), compositionDecimals,
+                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMinimum), arg)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.Min)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMinimum), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Max))
+            if(IsShown(FormulaCompositionGridFieldKey.Max))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.Max, x => x.MaterialConstraint.VisualMaximum,
-                        true, compositionDecimals, arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMaximum), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                        !IsLocked(FormulaCompositionGridFieldKey.Max), compositionDecimals,
+                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMaximum), arg)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.Max)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualMaximum), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
             // Unlike Min and Max, the lower and upper limit columns are editable only when
             // hasFunctionManageLowerAndUpperLimits is true. Otherwise they are shown but locked
-            // for every row.
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.LowerLimit))
+            // for every row. That alone leaves them in the edit band; only a key in
+            // readOnlyColumnKeys moves a column to the reference band.
+            if(IsShown(FormulaCompositionGridFieldKey.LowerLimit))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.LowerLimit, x => x.MaterialConstraint.VisualLowerLimit,
-                        hasFunctionManageLowerAndUpperLimits, compositionDecimals,
+                        hasFunctionManageLowerAndUpperLimits && !IsLocked(FormulaCompositionGridFieldKey.LowerLimit), compositionDecimals,
                         arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualLowerLimit), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.LowerLimit)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualLowerLimit), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.UpperLimit))
+            if(IsShown(FormulaCompositionGridFieldKey.UpperLimit))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.UpperLimit, x => x.MaterialConstraint.VisualUpperLimit,
-                        hasFunctionManageLowerAndUpperLimits, compositionDecimals,
+                        hasFunctionManageLowerAndUpperLimits && !IsLocked(FormulaCompositionGridFieldKey.UpperLimit), compositionDecimals,
                         arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualUpperLimit), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.UpperLimit)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualUpperLimit), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.ProductionMinimum))
+            if(IsShown(FormulaCompositionGridFieldKey.ProductionMinimum))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.ProductionMinimum, x => x.MaterialConstraint.VisualProductionMinimum,
-                        true, compositionDecimals,
+                        !IsLocked(FormulaCompositionGridFieldKey.ProductionMinimum), compositionDecimals,
                         arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualProductionMinimum), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.ProductionMinimum)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualProductionMinimum), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.StepValue))
+            if(IsShown(FormulaCompositionGridFieldKey.StepValue))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.StepValue, x => x.MaterialConstraint.VisualStepValue,
-                        true, compositionDecimals, arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualStepValue), arg)
-                    ).WithBand(b).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
+                        !IsLocked(FormulaCompositionGridFieldKey.StepValue), compositionDecimals,
+                        arg => setFormulaMaterialValue.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualStepValue), arg)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.StepValue)).WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsMaterialInvalid)
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.VisualStepValue), hasPushPullDataForRecipeDict),
                         percentageColumns
                     );
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs))
+            if(IsShown(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs))
             {
                 // Falls back to an empty unit label when the unit system or its composition unit
                 // is null, so building the header text never fails on missing unit data.
@@ -186,9 +222,9 @@
                 // IsMaterialInvalid, and they show or hide with AreNonPercentualColumnsVisible
                 // each time the grid evaluates it.
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs, x => x.CompositionValue.VisualAmountAbsolute,
-                        true, compositionDecimals,
+                        !IsLocked(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs), compositionDecimals,
                         arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualAmountAbsolute), arg)
-                    ).WithBand(b)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.IngoingWeightUnitAbs))
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualAmountAbsolute),
                             hasPushPullDataForRecipeDict
                         ),
@@ -201,11 +237,11 @@
             // The header is chosen when the grid is built. If the display type name equals the
             // InPercent name, the Percentage token is used; any other name gives the Batch token.
             // A later change of display type does not relabel an existing grid.
-            if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.PercentBatch))
+            if(IsShown(FormulaCompositionGridFieldKey.PercentBatch))
                 gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.PercentBatch, x => x.CompositionValue.VisualAmountPercentage,
-                        true, compositionDecimals,
+                        !IsLocked(FormulaCompositionGridFieldKey.PercentBatch), compositionDecimals,
                         arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualAmountPercentage), arg)
-                    ).WithBand(b)
+                    ).WithBand(BandFor(FormulaCompositionGridFieldKey.PercentBatch))
                     .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualAmountPercentage),
                             hasPushPullDataForRecipeDict
                         ),
@@ -220,16 +256,16 @@
                     );
             // Quantity columns need both the showQuantity argument and the product specification
             // permission. Without either, neither column is added even if its key is in
-            // editableColumnKeys.
+            // editableColumnKeys or readOnlyColumnKeys.
             if(showQuantity && ((INorrorelContext)ClientContext).Permissions.IsProductSpecification())
             {
                 // The quantity column locks on IsReadOnlyQuantity, not on the composition flag, so
                 // quantity and composition editability can differ on the same row.
-                if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.Quantity))
+                if(IsShown(FormulaCompositionGridFieldKey.Quantity))
                     gridContext.AddFieldNumeric(FormulaCompositionGridFieldKey.Quantity, x => x.CompositionValue.VisualQuantity,
-                            true, compositionDecimals,
+                            !IsLocked(FormulaCompositionGridFieldKey.Quantity), compositionDecimals,
                             arg => numericColumnChanged!.Invoke(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualQuantity), arg)
-                        ).WithBand(b)
+                        ).WithBand(BandFor(FormulaCompositionGridFieldKey.Quantity))
                         .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.VisualQuantity),
                                 hasPushPullDataForRecipeDict
                             ),
@@ -240,17 +276,19 @@
                 // The unit lookup is added only if QuantityUnit is listed, independently of the
                 // Quantity column; a caller can therefore get a unit column without a quantity
                 // column.
-                if(editableColumnKeys.Contains(FormulaCompositionGridFieldKey.QuantityUnit))
+                if(IsShown(FormulaCompositionGridFieldKey.QuantityUnit))
                 {
                     // The combo box items come from a lambda, so weightUnitList is read when the
                     // list is needed rather than copied now. Each item is shown by its description
                     // and used as its own value.
                     var context = GridContextBuilder.CreateComboBoxContext(() => weightUnitList!, null, x => x.DescriptionOrNoDescription, x => x);
-                    // The clear button lets the user empty the unit, so quantityUnitChanged can
-                    // receive a cleared cell value.
-                    gridContext.AddFieldLookup(FormulaCompositionGridFieldKey.QuantityUnit, x => x.CompositionValue.QuantityUnit, context, true, quantityUnitChanged)
-                        .WithBand(b)
-                        .WithShowClearButton(true)
+                    // The clear button lets the user empty an editable unit, so quantityUnitChanged
+                    // can receive a cleared cell value. A locked unit gets no clear button.
+                    gridContext.AddFieldLookup(FormulaCompositionGridFieldKey.QuantityUnit, x => x.CompositionValue.QuantityUnit, context,
+                            !IsLocked(FormulaCompositionGridFieldKey.QuantityUnit), quantityUnitChanged
+                        )
+                        .WithBand(BandFor(FormulaCompositionGridFieldKey.QuantityUnit))
+                        .WithShowClearButton(!IsLocked(FormulaCompositionGridFieldKey.QuantityUnit))
                         .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionValue.QuantityUnitId), hasPushPullDataForRecipeDict),
                             percentageColumns
                         )
@@ -258,9 +296,15 @@
                         .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x => x.IsReadOnlyQuantity);
                 }
             }
-            // Band b is added after its fields and after emptyBand, which keeps the edit band to
-            // the right of the descriptive band.
-            gridContext.GridBands.Add(b);
+            // Both bands are added after their fields and after emptyBand, which puts the locked
+            // columns to the right of the descriptive ones and the edit columns last. A band that
+            // received no field is left out, for example the edit band when only read-only columns
+            // are shown.
+            foreach(var band in new[] { referenceBand, b })
+            {
+                if(gridContext.GridFields.Any(x => ReferenceEquals(x.Band, band)))
+                    gridContext.GridBands.Add(band);
+            }
         }
         // The auto filter row and custom row colouring are enabled for both layouts, with or
         // without the edit band.
